The baseline report dialog keeps its format list and its section list in several parallel places: captions, reading the settings, writing them back, array sizes and a fixed button position. They agree only by position, and since every section switch is a plain bool, one slip would silently tie a check box to the wrong setting. Make each format and each section something that is described once, with the dialog following from that. Captions, order, layout, defaults, the stored format strings and the behaviour of OK and cancel must all stay exactly as they are.

The dialog edits a BaselineReportConfig through three radio buttons and six check boxes, and nothing ties a control to its setting except its index. For the sections, the same order is spelled out four times: in the doc comment on cbPart, in the partNames array, in the local bool array in OnVisibleChanged, and in the numbered assignments in btOK_Click. The formats have two such lists, formats with the stored strings and formatNames with the captions. On top of that come the literals 3, 6 and 132.

None of this is wrong today. I check the orders against each other and they agree: index 3 is strTracking in the captions, config.Tracking when the form opens and config.Tracking again on OK. The weakness is what happens at the next change. All six flags are bool, so if somebody inserts a section in the captions and in the OK handler but puts it one position off in OnVisibleChanged, everything still compiles. The dialog then shows one flag and stores it into another, and the user sees a report with the wrong sections.

The cure is to let one entry carry everything the dialog needs to know about a section. That is its caption, how to read its flag from a config and how to write it back. I put these in a small private class with a string and two delegates, and do the same with two strings for a format. The class fields are public and filled with object initialisers, which matches how plainly BaselineReportConfig itself is written.

I consider other routes. Reflection over the bool fields of BaselineReportConfig would save the delegates, but it would tie the display order to the field declarations, lose compile-time checking, and still need a mapping to captions such as strTracking next to lbRover. Turning the flags into an array or an enum with bit flags would be tidier inside the config, but the report builders read cfg.Reference, cfg.Tracking and the others by name, so that class has to keep its shape. Delegates leave it untouched.

An important detail is that the delegates take the config as an argument and do not capture one. The config field is public and can be swapped: the tests assign a fresh BaselineReportConfig to the instance. If an entry held on to the object that existed when the form was built, the dialog would go on editing the abandoned one after such a swap. Passing config at the moment of showing and at the moment of OK keeps today's behaviour, where both handlers look at the field each time.

The second detail is when the captions are read. At present partNames is a local in the constructor, so the Resources strings are fetched whenever a form is built, and Instance builds a new form once the old one is disposed. A static table of sections would fetch them once per process, and a language change before a rebuild would probably no longer reach the check boxes. So the section table is an instance field filled in the constructor. The format captions are literals, so the format table can stay static as the present formats array is.

Opening the dialog with config.format equal to "html" is a simple case to trace. Now Array.IndexOf over the strings gives 1 and the HTML button is checked; with the new table, a search for the entry whose Key equals "html" gives 1 as well. With an unrecognised value such as "pdf", both give -1 and the existing fallback picks index 0, the TXT button. A null format also ends at -1 in both, because the string comparison with a null right side is simply false. The comparison stays case sensitive, so "HTML" as a stored value falls back to TXT before and after.

For the sections, take a config with Rover and Ambiguities false and the rest true. The present bool array is true, false, true, true, true, false, and boxes 1 and 5 come up clear. Under the new loop each entry reads its own flag, and the same two boxes are clear. If the user then ticks box 1 and presses OK, the present numbered assignment sets Rover to true; the new loop calls the write delegate of entry 1, which does the same. Closing the dialog any other way never reaches btOK_Click, so a cancel still leaves the config alone.

The layout has a hidden copy of the section count as well. The check boxes start at 48 and step by 28 every two boxes, and y is set to a literal 132 for the buttons. Three rows of 28 below 48 is exactly 132. I compute it from the number of sections, rounding up to whole rows: six sections give 48 + 3 * 28 = 132, the same as now, and a seventh would give 160 where the literal would leave the buttons on top of the new box. The width of 344 passed to AddButtons does not depend on how many sections there are, so I leave it.

The array sizes follow too. rbFormat can take its length from the static format table in its initialiser, since static fields are ready before the first instance is made. cbPart has to be allocated in the constructor, after the section table exists. I keep the names rbFormat, cbPart and formats, because they still describe what they hold.

One limit should be stated plainly: this does not make a new format appear in the reports. The code that switches on cfg.format and the section checks in the builders still need their own support, and a new section still needs a field in BaselineReportConfig. The format buttons also sit in a single row 108 pixels apart, so a fourth one would need a layout decision.

A test should pin down the pairing, since that is what a future slip would break. For each of the six flags in turn, it sets only that one to false, shows the form, checks that exactly the box with the matching caption is clear, presses OK and expects the config to be unchanged. A second case replaces the config object between two openings and checks that the new object is the one shown and written. A third walks through "txt", "html", "word" and an unknown string, expecting the unknown one to end as "txt" after OK.

@@ -3,7 +3,8 @@
  * the output format and six section switches. frmBaselineReportOptions shows them as three format
  * radio buttons and six check boxes. Each time the form becomes visible it copies config into the
  * controls. Only the OK handler copies the controls back and closes with DialogResult.OK, so a
- * cancelled dialog leaves config unchanged.
+ * cancelled dialog leaves config unchanged. Each format and each section is described once, in
+ * formats and in parts; the controls, their layout and both copy directions follow from these.
  */
 using System;
 using System.Windows.Forms;
@@ -48,32 +49,60 @@
         /// </summary>
         public BaselineReportConfig config = new BaselineReportConfig();
 
+        /// <summary>One radio button: the string stored in config.format and the caption.</summary>
+        private class ReportFormat
+        {
+            public string Key;
+            public string Name;
+        }
+
+        /// <summary>One check box: the caption and the access to its flag in a config.</summary>
+        private class ReportPart
+        {
+            public string Name;
+            public Func<BaselineReportConfig, bool> Get;
+            public Action<BaselineReportConfig, bool> Set;
+        }
+
+        /// <summary>formats[i] belongs to rbFormat[i].</summary>
+        private static readonly ReportFormat[] formats =
+        {
+            new ReportFormat { Key = "txt", Name = "TXT" },
+            new ReportFormat { Key = "html", Name = "HTML" },
+            new ReportFormat { Key = "word", Name = "Word" }
+        };
+        private RadioButton[] rbFormat = new RadioButton[formats.Length];
         /// <summary>
-        /// Index i of formats matches rbFormat[i], so a radio button maps directly to its format
-        /// string.
+        /// parts[i] belongs to cbPart[i]. Not static, so that every new form reads its captions
+        /// from Resources again.
         /// </summary>
-        private static readonly string[] formats = { "txt", "html", "word" };
-        private RadioButton[] rbFormat = new RadioButton[3];
-        /// <summary>参考站、流动站、处理控制、追踪、基线解、整周模糊度</summary>
-        private CheckBox[] cbPart = new CheckBox[6];
+        private ReportPart[] parts;
+        private CheckBox[] cbPart;
 
         private frmBaselineReportOptions()
         {
             Text = Resources.strReportOptions;
-            string[] formatNames = { "TXT", "HTML", "Word" };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < formats.Length; i++)
             {
                 rbFormat[i] = new RadioButton();
-                rbFormat[i].Text = formatNames[i];
+                rbFormat[i].Text = formats[i].Name;
                 // The three format buttons sit side by side in one row, 108 pixels apart.
                 rbFormat[i].SetBounds(12 + i * 108, 12, 100, 22);
             }
-            string[] partNames = { Resources.lbReference, Resources.lbRover, Resources.lbProcessingcontrols,
-                Resources.strTracking, Resources.lbBaselinesolutions, Resources.lbAmbiguities };
-            for (int i = 0; i < 6; i++)
+            parts = new ReportPart[]
+            {
+                new ReportPart { Name = Resources.lbReference, Get = c => c.Reference, Set = (c, v) => c.Reference = v },
+                new ReportPart { Name = Resources.lbRover, Get = c => c.Rover, Set = (c, v) => c.Rover = v },
+                new ReportPart { Name = Resources.lbProcessingcontrols, Get = c => c.Processingcontrols, Set = (c, v) => c.Processingcontrols = v },
+                new ReportPart { Name = Resources.strTracking, Get = c => c.Tracking, Set = (c, v) => c.Tracking = v },
+                new ReportPart { Name = Resources.lbBaselinesolutions, Get = c => c.Baselinesolutions, Set = (c, v) => c.Baselinesolutions = v },
+                new ReportPart { Name = Resources.lbAmbiguities, Get = c => c.Ambiguities, Set = (c, v) => c.Ambiguities = v }
+            };
+            cbPart = new CheckBox[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
             {
                 cbPart[i] = new CheckBox();
-                cbPart[i].Text = partNames[i];
+                cbPart[i].Text = parts[i].Name;
                 // Two check boxes per row: i % 2 picks the column and i / 2 the row. For example,
                 // i = 3 is the right box of the second row.
                 cbPart[i].SetBounds(12 + (i % 2) * 162, 48 + (i / 2) * 28, 158, 22);
@@ -81,8 +110,8 @@
             Controls.AddRange(rbFormat);
             Controls.AddRange(cbPart);
             // Sets the row position below the check box grid so AddButtons places the buttons
-            // there.
-            y = 132;
+            // there. An odd number of check boxes still takes up a whole last row.
+            y = 48 + (parts.Length + 1) / 2 * 28;
             AddButtons(btOK_Click, 344);
         }
 
@@ -93,24 +122,18 @@
             if (!Visible)
                 return;
             // An unknown format string falls back to the first button, TXT.
-            int f = Array.IndexOf(formats, config.format);
+            int f = Array.FindIndex(formats, p => p.Key == config.format);
             rbFormat[f >= 0 ? f : 0].Checked = true;
-            // Same order as cbPart, so box i shows flag i.
-            bool[] parts = { config.Reference, config.Rover, config.Processingcontrols, config.Tracking, config.Baselinesolutions, config.Ambiguities };
-            for (int i = 0; i < 6; i++)
-                cbPart[i].Checked = parts[i];
+            for (int i = 0; i < parts.Length; i++)
+                cbPart[i].Checked = parts[i].Get(config);
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             // Takes the index of the checked radio button and stores the matching format string.
-            config.format = formats[Array.FindIndex(rbFormat, r => r.Checked)];
-            config.Reference = cbPart[0].Checked;
-            config.Rover = cbPart[1].Checked;
-            config.Processingcontrols = cbPart[2].Checked;
-            config.Tracking = cbPart[3].Checked;
-            config.Baselinesolutions = cbPart[4].Checked;
-            config.Ambiguities = cbPart[5].Checked;
+            config.format = formats[Array.FindIndex(rbFormat, r => r.Checked)].Key;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i].Set(config, cbPart[i].Checked);
             DialogResult = DialogResult.OK;
         }
     }
